The jtable_data_state access class can only load or upsert one unit (DWDM) at a time. A caller that saves the state of many units has to loop over AddOrUpdate, sending one statement per row, and reloading those units takes one query each. The bulk status update already accepts a list of codes, so the data layer is lopsided. Callers need to load the rows of several codes in one query and to upsert many models in a few multi-row statements inside their transaction, optionally in another database named by dataDBName. Today's single-row methods must keep working exactly as they do now.

Select takes one dwdm and runs "SELECT * FROM jtable_data_state where DWDM=@DWDM". AddOrUpdate takes one ModelJTableDataState and sends one INSERT … ON DUPLICATE KEY UPDATE on the caller's transaction, with twelve parameters whose names are fixed, such as @DWOption and @DQDM. A caller that saves a few hundred units therefore makes a few hundred round trips. The UpdateVaildInfo(string[] …) overload already shows how the class handles lists: it numbers one parameter per code as @DWDM0, @DWDM1 and so on, and it puts them into an IN list. Loading and upserting have nothing like that, and neither of them accepts dataDBName. That is why I want a batch load and a batch upsert.

I will add the batch methods as new methods with their own names, SelectBatch and AddOrUpdateBatch. I will not overload Select and AddOrUpdate. These methods are probably declared on IDALJTableDataState, so I cannot change their signatures. Adding a string[] overload next to Select(string) would also make a literal null argument ambiguous, and code that compiles today could stop compiling. With separate names, every existing call resolves exactly as before.

The rule that turns dataDBName into a prefix appears verbatim three times. A non-empty name without a trailing dot gains one, and null or empty is left alone. The new methods need the same rule, so I will move it into a private FormatDBName helper and call it everywhere. The helper returns dataDBName unchanged when it is null or empty. A null name still reaches string.Format as null, and string.Format still renders it as nothing. "archive" still becomes "archive.", and "archive." stays as it is. The existing comments about the trailing dot remain true.

In the same way, the numbered IN list moves into CreateDwdmParameters. It appends one @DWDMi parameter per code to the list it is given and returns the joined names. UpdateVaildInfo(string[]) will use this return value as its {0} argument, so for ["a","b","c"] it still produces "@DWDM0,@DWDM1,@DWDM2" and the same three extra parameters. Its comment about placeholder order still holds. SelectBatch uses the same helper.

The twelve AddOrUpdate parameters move into CreateStateParameters(item, suffix). Each name gets the suffix appended, and the order and values stay as they are, including the "yyyy-MM-dd HH:mm:ss" formatting of UpdateTime. The single AddOrUpdate passes an empty suffix, so it binds exactly the names its SQL text uses. Its statement text does not change. The batch upsert passes the row index as the suffix, so row 0 binds @DWOption0 and @DQDM0 and row 1 binds @DWOption1.

The batch statement cannot reuse the single statement's "DWOption = @DWOption" update clause, because every row has its own values. The usual MySQL form is "DWOption = VALUES(DWOption)", which takes the value the conflicting row would have inserted. Newer servers prefer a row alias ("AS new … new.DWOption"), but that syntax needs MySQL 8.0.19 or later and fails on older servers and on MariaDB. VALUES() works on all of them and only causes a deprecation warning on recent MySQL. The update clause lists the same columns as the single statement and again leaves out DWDM.

A single huge statement is a risk: a long list gives twelve placeholders per row, and the packet size limit also applies. I will split the list into chunks of UpsertBatchSize rows, which I set to 200. Each chunk then has at most 2400 parameters, far below every limit I know of. All chunks run on the same trans, so a caller that rolls back undoes all of them together, as with the single AddOrUpdate. The method uses the transaction overload of ExecuteNonQuery, exactly as AddOrUpdate does. I will not add a branch for a null trans, because AddOrUpdate has none. Without a transaction, a failure in the third chunk would leave the first two chunks committed, and that would be a worse default.

Example with three models: today a loop over AddOrUpdate sends three statements with twelve parameters each. With the batch call, a single statement is sent with three VALUES tuples, @DWDM0 through @DQDM2, and thirty-six parameters. With 450 models there are three statements, of 200, 200 and 50 rows. The parameter suffix is the global index, so the last chunk binds @DWDM400 to @DWDM449. That does not matter, because the names are unique inside each statement either way.

The return value follows the class convention: true when the affected-row counts of all chunks add up to more than zero. MySQL reports 1 per inserted row and 2 per updated row. A row that already holds identical values reports 0, unless the connection asks for found rows. The single AddOrUpdate already has the same property, so summing the counts gives the same meaning for a batch. A null or empty collection returns true without touching the database, which matches UpdateVaildInfo(string[]). The collection is materialised with ToList once, so a lazy sequence is enumerated only one time.

A null element in the collection throws a NullReferenceException in CreateStateParameters, just as a null item throws in the single AddOrUpdate today. I will not skip such elements silently. If the same DWDM appears twice in one batch, MySQL processes the tuples in order, so the second one hits the key and overwrites the first. The result is the same as two consecutive AddOrUpdate calls. If the duplicates fall into different chunks, the outcome is identical.

SelectBatch returns an empty collection for a null or empty array, because "IN ()" is not valid SQL. Otherwise it builds the IN list with CreateDwdmParameters, prefixes the table with the formatted dataDBName, and reads every row into a model, using the same reader loop and disposal as Select. The order of the rows is whatever order the server returns. It does not follow the order of the input array, and codes without a row are missing from the result without notice. Because CreateParameter turns null into an empty string, a null entry in the array matches rows whose DWDM is empty, just as Select(null) does.

The header comment lists what each member does and has to mention the two new methods. Its claim that every write returns true when at least one row was affected is already loose for the empty-list case of UpdateVaildInfo. I will add a sentence about empty lists counting as success, so that it covers both batch methods honestly.

No caller sees a change in the existing methods. Select, AddOrUpdate, both UpdateVaildInfo overloads and Delete keep their signatures and SQL text and bind the same parameter names and values. Only the construction of those parameters has moved into helpers. No stored format changes. UpdateTime is still written as second-precision text, and nulls still become empty strings.

A test should check the following against a MySQL instance. Upserting three new models inserts three rows, and upserting them again with changed TEL values updates them and leaves the DWDMs unchanged. A batch larger than UpsertBatchSize, for example 450 models, writes all rows, and a rollback of the surrounding transaction leaves none of them. An empty collection returns true and leaves the table untouched. SelectBatch with ["a","missing"] returns only the row for "a", and with a database name it reads from that database. UpdateVaildInfo(string[]) and Delete with a name without a trailing dot still target the qualified table.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes rows of the jtable_data_state table on MySQL, keyed in every statement by the
  * DWDM code, through the static SqlHelper.DataBaseHelper, which builds parameters and runs
- * statements. Select loads matching rows into models, AddOrUpdate upserts a whole model inside the
- * caller's transaction, and the two UpdateVaildInfo overloads and Delete change rows by DWDM,
- * optionally in another database named by dataDBName. Every value goes through CreateParameter, so
- * a null becomes an empty string. Each write method returns true when at least one row was
- * affected.
+ * statements. Select loads matching rows into models and SelectBatch loads the rows of several
+ * codes in one query. AddOrUpdate upserts a whole model inside the caller's transaction and
+ * AddOrUpdateBatch upserts many models in a few multi-row statements on that transaction. The two
+ * UpdateVaildInfo overloads and Delete change rows by DWDM. The batch methods, UpdateVaildInfo and
+ * Delete can work in another database named by dataDBName. Every value goes through
+ * CreateParameter, so a null becomes an empty string. Each write method returns true when at least
+ * one row was affected; an empty list given to a batch write counts as success.
  */
 using IxvoLia.Model;
 using System;
@@ -36,6 +38,34 @@
             string StrSql = "SELECT * FROM jtable_data_state where DWDM=@DWDM";
 
             using (DbDataReader reader = SqlHelper.DataBaseHelper.ExecuteReader(System.Data.CommandType.Text, StrSql, new DbParameter[] { CreateParameter("@DWDM", dwdm) }))
+            {
+                while (reader.Read())
+                {
+                    retModels.Add(new ModelJTableDataState(reader));
+                }
+            }
+
+            return retModels;
+        }
+
+        /// <summary>
+        /// 批量查询
+        /// </summary>
+        /// <param name="dwdms"></param>
+        /// <param name="dataDBName"></param>
+        /// <returns></returns>
+        public ObservableCollection<ModelJTableDataState> SelectBatch(string[] dwdms, string dataDBName = "")
+        {
+            ObservableCollection<ModelJTableDataState> retModels = new ObservableCollection<ModelJTableDataState>();
+            // An empty IN list is not valid SQL, so a null or empty list returns no models without a query.
+            if (dwdms == null || dwdms.Length == 0) { return retModels; }
+            dataDBName = FormatDBName(dataDBName);
+            List<DbParameter> parameters = new List<DbParameter>();
+            string StrSql = string.Format("SELECT * FROM {0}jtable_data_state where DWDM in ({1})", dataDBName, CreateDwdmParameters(dwdms, parameters));
+
+            // Rows come back in the server's order, not in the order of dwdms, and codes without a
+            // row are simply missing from the result.
+            using (DbDataReader reader = SqlHelper.DataBaseHelper.ExecuteReader(System.Data.CommandType.Text, StrSql, parameters.ToArray()))
             {
                 while (reader.Read())
                 {
@@ -63,26 +93,58 @@
 DWOption = @DWOption, State = @State, DataValid =@DataValid, NullDescription = @NullDescription, ZXXCFMode = @ZXXCFMode, ZXXCFExtend = @ZXXCFExtend, TBR = @TBR, FZR = @FZR, TEL = @TEL, UpdateTime = @UpdateTime , DQDM=@DQDM";
             // UpdateTime is sent as text with no fractional seconds, so a time of 14:05:09.750 is
             // stored as 14:05:09.
-            DbParameter[] parameters = new DbParameter[]
-            {
-                CreateParameter("@DWOption", item.DWOption),
-                CreateParameter("@State", item.State),
-                CreateParameter("@DataValid", item.DataValid),
-                CreateParameter("@NullDescription", item.NullDescription),
-                CreateParameter("@ZXXCFMode", item.ZXXCFMode),
-                CreateParameter("@ZXXCFExtend", item.ZXXCFExtend),
-                CreateParameter("@TBR", item.TBR),
-                CreateParameter("@FZR", item.FZR),
-                CreateParameter("@TEL", item.TEL),
-                CreateParameter("@UpdateTime", item.UpdateTime.ToString("yyyy-MM-dd HH:mm:ss")),
-                CreateParameter("@DWDM", item.DWDM),
-                CreateParameter("@DQDM", item.DQDM)
-            };
+            DbParameter[] parameters = CreateStateParameters(item, string.Empty);
             // The statement runs on trans, so it commits or rolls back together with the caller's
             // other work in that transaction.
             return SqlHelper.DataBaseHelper.ExecuteNonQuery(trans, System.Data.CommandType.Text, strSql, parameters) > 0;
         }
 
+        /// <summary>
+        /// 批量添加或修改
+        /// </summary>
+        /// <param name="trans"></param>
+        /// <param name="items"></param>
+        /// <param name="dataDBName"></param>
+        /// <returns></returns>
+        public bool AddOrUpdateBatch(DbTransaction trans, IEnumerable<ModelJTableDataState> items, string dataDBName = "")
+        {
+            // A null or empty collection counts as success without any call to the database.
+            if (items == null) { return true; }
+            List<ModelJTableDataState> list = items.ToList();
+            if (list.Count == 0) { return true; }
+            dataDBName = FormatDBName(dataDBName);
+
+            // Rows are sent UpsertBatchSize at a time, all on trans, so a rollback undoes every chunk.
+            // Each row's parameters carry its index, so row 0 binds @DWDM0 ... @DQDM0.
+            int affected = 0;
+            for (int start = 0; start < list.Count; start += UpsertBatchSize)
+            {
+                int end = Math.Min(start + UpsertBatchSize, list.Count);
+                List<string> rows = new List<string>();
+                List<DbParameter> parameters = new List<DbParameter>();
+                for (int i = start; i < end; i++)
+                {
+                    string suffix = i.ToString();
+                    rows.Add(string.Format("(@DWDM{0}, @DWOption{0}, @State{0}, @DataValid{0}, @NullDescription{0}, @ZXXCFMode{0}, @ZXXCFExtend{0}, @TBR{0}, @FZR{0}, @TEL{0}, @UpdateTime{0},@DQDM{0})", suffix));
+                    parameters.AddRange(CreateStateParameters(list[i], suffix));
+                }
+                // VALUES(column) takes the value of the tuple that hit the key, so each row overwrites
+                // the same columns as AddOrUpdate does. A DWDM repeated in the batch ends with the
+                // values of its last occurrence.
+                var strSql = string.Format(
+@"INSERT INTO {0}jtable_data_state 
+(DWDM, DWOption, State, DataValid, NullDescription, ZXXCFMode, ZXXCFExtend, TBR, FZR, TEL, UpdateTime,DQDM) 
+VALUES {1} ON DUPLICATE KEY UPDATE  
+DWOption = VALUES(DWOption), State = VALUES(State), DataValid = VALUES(DataValid), NullDescription = VALUES(NullDescription), ZXXCFMode = VALUES(ZXXCFMode), ZXXCFExtend = VALUES(ZXXCFExtend), TBR = VALUES(TBR), FZR = VALUES(FZR), TEL = VALUES(TEL), UpdateTime = VALUES(UpdateTime), DQDM = VALUES(DQDM)",
+dataDBName,    //附加数据库名
+string.Join(",", rows)
+);
+                affected += SqlHelper.DataBaseHelper.ExecuteNonQuery(trans, System.Data.CommandType.Text, strSql, parameters.ToArray());
+            }
+
+            return affected > 0;
+        }
+
 
         /// <summary>
         /// 更新有效性信息
@@ -94,7 +156,7 @@
             // A non-empty name gains a trailing dot, so "archive" qualifies the table as
             // archive.jtable_data_state. A null or empty name leaves the table unqualified in the
             // connection's current database.
-            if (!string.IsNullOrEmpty(dataDBName) && !dataDBName.EndsWith(".")) { dataDBName = dataDBName + "."; }    //mysql
+            dataDBName = FormatDBName(dataDBName);
             // The database name is formatted into the SQL text, not bound as a parameter. Only
             // State, DataValid and UpdateTime change, and the time comes from the local clock
             // rather than from a model.
@@ -122,7 +184,7 @@
         /// <returns></returns>
         public bool Delete(DbTransaction trans, string dwdm, string dataDBName = "")
         {
-            if (!string.IsNullOrEmpty(dataDBName) && !dataDBName.EndsWith(".")) { dataDBName = dataDBName + "."; }    //mysql
+            dataDBName = FormatDBName(dataDBName);
             var StrSql = string.Format("delete from {0}jtable_data_state where  DWDM = @DWDM", dataDBName);
 
             // With a null trans the delete runs on its own. Otherwise it joins trans and is undone
@@ -151,12 +213,11 @@
             // A null or empty list counts as success without any call to the database, because the
             // IN list below would otherwise be empty.
             if (dwdms == null || dwdms.Length == 0) { return true; }
-            if (!string.IsNullOrEmpty(dataDBName) && !dataDBName.EndsWith(".")) { dataDBName = dataDBName + "."; }    //mysql
-            string[] names = new string[dwdms.Length];
+            dataDBName = FormatDBName(dataDBName);
             List<DbParameter> parameters = new List<DbParameter>();
             // Each code gets its own numbered parameter, so ["a","b","c"] produces
             // @DWDM0,@DWDM1,@DWDM2 inside the IN list.
-            for (int i = 0; i < dwdms.Length; i++) { names[i] = "@DWDM" + i; parameters.Add(CreateParameter(names[i], dwdms[i])); }
+            string names = CreateDwdmParameters(dwdms, parameters);
             parameters.Add(CreateParameter("@State", State));
             parameters.Add(CreateParameter("@DataValid", DataValid));
             parameters.Add(CreateParameter("@UpdateTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));//系统时间
@@ -165,7 +226,7 @@
             // which is the reverse of their order in the text.
             var strSql = string.Format(
 @"UPDATE {1}jtable_data_state SET State = @State,DataValid = @DataValid, UpdateTime = @UpdateTime WHERE DWDM in ({0})",
-string.Join(",", names),
+names,
 dataDBName    //附加数据库名
 );
 
@@ -183,5 +244,53 @@
         {
             return SqlHelper.DataBaseHelper.CreateParameter(name, value ?? string.Empty);
         }
+
+        /// <summary>
+        /// 每条批量插入语句最多包含的行数
+        /// </summary>
+        private const int UpsertBatchSize = 200;
+
+        /// <summary>
+        /// A non-empty name gains a trailing dot so it can prefix the table name. A null or empty
+        /// name is returned unchanged and formats as nothing.
+        /// </summary>
+        private static string FormatDBName(string dataDBName)
+        {
+            if (!string.IsNullOrEmpty(dataDBName) && !dataDBName.EndsWith(".")) { return dataDBName + "."; }    //mysql
+            return dataDBName;
+        }
+
+        /// <summary>
+        /// Adds one numbered @DWDMi parameter per code to parameters and returns the names joined
+        /// by commas, ready for an IN list.
+        /// </summary>
+        private static string CreateDwdmParameters(string[] dwdms, List<DbParameter> parameters)
+        {
+            string[] names = new string[dwdms.Length];
+            for (int i = 0; i < dwdms.Length; i++) { names[i] = "@DWDM" + i; parameters.Add(CreateParameter(names[i], dwdms[i])); }
+            return string.Join(",", names);
+        }
+
+        /// <summary>
+        /// Builds the twelve upsert parameters of one model, each name followed by suffix.
+        /// </summary>
+        private static DbParameter[] CreateStateParameters(ModelJTableDataState item, string suffix)
+        {
+            return new DbParameter[]
+            {
+                CreateParameter("@DWOption" + suffix, item.DWOption),
+                CreateParameter("@State" + suffix, item.State),
+                CreateParameter("@DataValid" + suffix, item.DataValid),
+                CreateParameter("@NullDescription" + suffix, item.NullDescription),
+                CreateParameter("@ZXXCFMode" + suffix, item.ZXXCFMode),
+                CreateParameter("@ZXXCFExtend" + suffix, item.ZXXCFExtend),
+                CreateParameter("@TBR" + suffix, item.TBR),
+                CreateParameter("@FZR" + suffix, item.FZR),
+                CreateParameter("@TEL" + suffix, item.TEL),
+                CreateParameter("@UpdateTime" + suffix, item.UpdateTime.ToString("yyyy-MM-dd HH:mm:ss")),
+                CreateParameter("@DWDM" + suffix, item.DWDM),
+                CreateParameter("@DQDM" + suffix, item.DQDM)
+            };
+        }
     }
 }
